The generated documentation for a reorder step is wrong when there is nothing to reorder. With no position rules it still announces that the column order is changed, followed by an empty list, while the step's own description says the dataset stays unmodified. The two should say the same thing.

Rules that have no column name yet are also treated as real ones. They should appear neither in the documentation nor among the collected column names. If every rule is like that, the documentation should make no claim about the order. Fully filled-in steps must be documented as today.

The starting point is a disagreement between two members of the same class. When the properties are valid and there are no rules, Description returns DisplayName followed by Captions.EmptyTransformationResultsInAnUnmodifiedDataset. GenerateDocumentation never asks whether there are any rules. It always writes Captions.OrderColumnIsChangedWith and then adds an unordered list built from PositionRules.GetDescriptions(). A reader of the documentation is told that the order changes and then shown nothing, while the description of the same step says the opposite.

The second half of the problem comes from the parameterless constructor. It puts one default ColumnPositionRule into the collection, and the comment there says that a new step fails validation until that rule is filled in. So a rule without a name is an ordinary state, reached every time somebody adds the step. Its Name is probably null or an empty string, as nothing in the constructor sets it.

That unfilled rule travels further than it should. CollectColumnNames passes the Name of every rule to the base overload with no filter, so a blank entry goes along with the real columns. GenerateDocumentation likewise asks for descriptions of the whole collection, and an unfilled rule probably yields a line with a hole where the column should be. A blank is not a column that the step uses, and it is not a rule worth documenting either.

I want one definition of "filled in" behind both places, so I put it in a small private predicate, IsFilledIn, which is true when Name is neither null nor empty. I choose IsNullOrEmpty over IsNullOrWhiteSpace on purpose. A column whose header is a single space is odd but can exist in imported data, and a rule that names it is a real rule. Dropping it would swap one wrong result for another.

For the documentation I see three states, not two. With no rules at all, the step has a known effect, namely none, and the right text is the one Description already uses. With at least one filled-in rule, the intro and the list are right. With rules present but none filled in, neither sentence is true: the order is not changed by anything nameable, and promising an unmodified dataset would be wrong for a step that does not pass validation. There I write nothing, which parallels Description returning null when the properties are not valid.

To keep the two texts from drifting apart, I move the concatenation of DisplayName and the caption into a private property, EmptyRulesDescription, and let both members read it. Description then returns exactly the string it returns now. I could have GenerateDocumentation call Description instead, but that property depends on ArePropertiesValid and can return null, and for a non-empty set it gives the fixed ColumnsAreRepositioned text where the documentation wants its intro and details. Sharing only the empty-case text is the narrower tie.

Listing only the filled-in rules needs some care, because GetDescriptions belongs to the collection and not to a single rule. Filtering its results by position would assume that it returns exactly one entry per rule, in order, which I would rather not rely on. Instead I build a collection holding only the filled-in rules and ask that one. The constructor already creates a ColumnPositionRuleCollection from an array, so ToArray gives it the argument shape it is known to accept.

The rules that go into this temporary collection come from PositionRules.Clone(), not from the live collection. A collection may well attach itself to its items, for change notification or a parent link, and producing documentation should not disturb the step being edited. When every rule is filled in, GetFilledInRules hands back PositionRules itself. The common case therefore runs the same GetDescriptions call on the same object as now, and nothing is copied.

Two examples make the difference concrete. Take a step whose collection is empty. At present the documentation receives the OrderColumnIsChangedWith text and a list with no rules behind it; afterwards it receives DisplayName plus the unmodified-dataset caption, and no list item is added. Now take two rules, one named "Amount" and one with a null name. At present CollectColumnNames passes "Amount" and null, and the documentation describes both rules. Afterwards only "Amount" is passed on, and only its rule is described under the intro.

A freshly created step is the third case. Its single default rule is present but unfilled, so Any() on PositionRules is true while the filtered collection is empty. At present it gets the intro plus whatever the blank rule describes itself as; afterwards its description and items are left untouched by this method. What should be checked is that the documentation renderer copes with a step that carries no text, though an empty description is most likely harmless there.

The effect on callers is limited to those two outputs. Anyone reading the collected names stops receiving blanks from this step, and names that are present still arrive in rule order. Validation should go on seeing the unfilled rules, since that is how the user learns the step is incomplete, so I filter only at the points of use and never remove anything from PositionRules. The comments on the constructor, the property and the name collection should say this, because the distinction is easy to lose later.

Tests should pin down the three documentation states plus the mixed one: no rules, all unfilled, all filled in, and "Amount" beside a blank. For the empty set, the documentation text should equal Description. For the mixed set, I would also assert that PositionRules still holds both rules after the documentation is generated, which guards against the filter leaking into the step. Name collection needs null, an empty string and a single space, with only the last one kept.

@@ -26,7 +26,8 @@
             : base(1, 1)
         {
             // Starts with one default rule, so a new step fails validation until that rule is
-            // filled in.
+            // filled in. Until then the rule is left out of the collected column names and of the
+            // documentation.
             PositionRules = new ColumnPositionRuleCollection(new[] { new ColumnPositionRule() });
         }
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns position rules.
+        /// Returns position rules. The collection can contain rules that are not filled in yet,
+        /// i.e. rules without a column name.
         /// </summary>
         public ColumnPositionRuleCollection PositionRules { get; set; }
 
@@ -75,10 +77,21 @@
                     }
                     else
                     {
-                        return DisplayName + Captions.EmptyTransformationResultsInAnUnmodifiedDataset;
+                        return EmptyRulesDescription;
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that describes the transformation when it has no position rules.
+        /// </summary>
+        private string EmptyRulesDescription
+        {
+            get
+            {
+                return DisplayName + Captions.EmptyTransformationResultsInAnUnmodifiedDataset;
             }
         }
 
@@ -87,9 +100,19 @@
         /// </summary>
         public override void CollectColumnNames()
         {
-            // Only the rule names are collected. Any other column a rule refers to is not included
-            // here.
-            CollectColumnNames(PositionRules.Select(c => c.Name));
+            // Only the names of filled in rules are collected, a blank name is not a column. Any
+            // other column a rule refers to is not included here.
+            CollectColumnNames(PositionRules.Where(IsFilledIn).Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// Checks if the rule has a column name.
+        /// </summary>
+        /// <param name="rule">Position rule.</param>
+        private static bool IsFilledIn(ColumnPositionRule rule)
+        {
+            // A name made of spaces only is accepted, because a column can be named that way.
+            return !string.IsNullOrEmpty(rule.Name);
         }
 
         /// <summary>
@@ -127,14 +150,44 @@
         }
 
         /// <summary>
+        /// Returns position rules without the ones that are not filled in yet.
+        /// </summary>
+        private ColumnPositionRuleCollection GetFilledInRules()
+        {
+            if (PositionRules.All(IsFilledIn))
+            {
+                return PositionRules;
+            }
+
+            // The rules are copied, so that the rules of this step are never placed in a second
+            // collection.
+            return new ColumnPositionRuleCollection(
+                PositionRules.Clone().Where(IsFilledIn).ToArray());
+        }
+
+        /// <summary>
         /// Generates documentation for the step.
         /// </summary>
         /// <param name="step">Documentation step.</param>
         public override void GenerateDocumentation(Step step)
         {
-            step.Description.AddText(Captions.OrderColumnIsChangedWith);
+            if (!PositionRules.Any())
+            {
+                // Same text as in the description of the transformation.
+                step.Description.AddText(EmptyRulesDescription);
+                return;
+            }
 
-            step.Items.Add(new List(ListType.Unordered, PositionRules.GetDescriptions()));
+            ColumnPositionRuleCollection filledInRules = GetFilledInRules();
+
+            // If none of the rules is filled in, the step is not valid and nothing can be said
+            // about the order of columns.
+            if (filledInRules.Any())
+            {
+                step.Description.AddText(Captions.OrderColumnIsChangedWith);
+
+                step.Items.Add(new List(ListType.Unordered, filledInRules.GetDescriptions()));
+            }
         }
     }
 }
